When a sensor type is printed, the parentheses after it hold the value of only one related address. A control can be configured with more addresses than that, but everything after the second one is dropped without any sign on the printout, so readings that belong to the selected type are lost.

Print all of the related addresses inside the one pair of parentheses, in configured order and separated by commas, each worded with the formats of the selected type. Controls with exactly two addresses must print what they print today. Controls that already list more will show the additional values.

The first address of the control acts as a selector: its u16 value becomes the index, and the index picks a value list and a format list out of RefObjects. The pair is then handed to laVi together with an address list that holds addrs[1] and nothing else. The guard on this branch is addrs.Count >= 2, so a control with three or four addresses gets through it just as one with two does, yet only the second address ever reaches the text. The others are neither printed nor flagged, and someone reading the printout has no way to tell that a configured value is absent.

The need is therefore to treat everything after the selector alike. The selector describes the type, and the chosen pair says how a reading of that type is worded, so applying this pair to each remaining address is the natural extension of what the configuration already means. No new setting is required, and the pair layout at 2*index and 2*index+1 stays as it is, so existing configurations are read in the same way.

The shortest route would be to put all the remaining addresses into the Addrs list of one table and make a single call. I don't want to rely on that. The present code passes a list with exactly one address, and whether LabelViewParaInStr would format several in turn, combine them, or look only at the first is something I would have to check. One call per address keeps the shape of the call that is known to be used today, and it leaves the order and the separator under the control of this class.

I also considered giving each further address its own pair in RefObjects. That would alter the stride of the list, so an index of 1 would no longer mean entries 2 and 3 for controls with more than two addresses, and their present lookup would break. The consequence of sharing the pair is a real limit: it suits several readings of the same kind, not quantities that need different wording. That seems an acceptable boundary, and I'd state in the comment that the pair is shared.

The formatting loop moves into a private method, GetRefText, which starts at position 1, builds a fresh table with ValueLs, ViewFmts and Addrs for each address, and joins the results with a comma. A fresh table per call avoids any question of whether the callee keeps or alters the one it is given. GetStrAfterEqual then only decides whether there is a pair and wraps the result in parentheses.

Take a control whose selector reads 1, with a valid pair at entries 2 and 3, and suppose the second address formats as 20A. With two addresses the present lines append (20A); under the new lines the loop runs once, the join has a single element, and the result is again (20A). Now add a third address that formats as 18A. The present lines still append (20A), while the new ones append (20A,18A).

Empty texts need a decision. With two addresses, an empty result gives () today, and joining one empty string gives the same, so that case does not move. With more addresses I keep the empty slot instead of skipping it: if the middle of three related values comes back empty, the output reads like (20A,,18A). Skipping it would shift the later values to the left and make them look as though they belonged to another address, which is worse than a visible gap.

The cases that leave only the base text remain as they are. An index whose pair lies outside the list never sets valueLs and viewFmts, and an entry of the wrong type becomes null through the as cast, so the check on both lists still blocks the parentheses entirely. The selector is still read once, before any related address is formatted. What still has to be checked is whether existing controls with three or more addresses already show the extra ones in their base text, since those would then probably appear twice.

A test should pin down the two-address control giving exactly the same string as before, a three-address control giving both related texts in configured order with one comma between them, an empty middle text keeping its place, and an index beyond the configured pairs giving no parentheses whatever the number of addresses. The comments that speak of a single second text have to be brought into line as well, because they would otherwise describe the old limit.

@@ -1,7 +1,8 @@
 /*
  * Prints the text that the "LabelViewParaInStr" object from the Spring context produces for this
- * control. When two addresses and RefObjects are configured, it also appends in parentheses a
- * second text, chosen by the value read from the first address.
+ * control. When at least two addresses and RefObjects are configured, it also appends in
+ * parentheses the texts of all addresses after the first, separated by commas. Their formats are
+ * chosen by the value read from the first address.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             List<MemAddress> addrs = UIElePsr.ParseAddrs(ctrlDic);
             // RefObjects holds pairs per index: a value list at 2*index and a format list at
             // 2*index+1. For example, index 1 uses entries 2 and 3 and needs at least 4 entries.
-            // The pair is used to format the second address. The index is the u16 value read from
+            // The pair is shared by all addresses after the first: each of them is formatted with
+            // it, in configured order. The first address only selects the pair and is not repeated
+            // in the parentheses. The index is the u16 value read from
             // the first address once GetAlignmentOrBitLenValue returns true.
             if (addrs != null && addrs.Count >= 2 && Mems.GetAlignmentOrBitLenValue(addrs[0]) && cfgRefObjects != null)
             {
@@ -49,7 +52,7 @@
                 List<string> viewFmts = null;
                 int index = (int)addrs[0].addrValue.u16;
                 // An index outside the list, or entries of the wrong type, leave only the base
-                // text.
+                // text, however many addresses follow the first.
                 if (index * 2 < cfgRefObjects.Count && index * 2 + 1 < cfgRefObjects.Count)
                 {
                     valueLs = cfgRefObjects[(int)index * 2] as List<ulong>;
@@ -57,11 +60,7 @@
                 }
                 if (valueLs != null && viewFmts != null)
                 {
-                    Hashtable cfgRef = new Hashtable();
-                    cfgRef.Add("ValueLs", valueLs);
-                    cfgRef.Add("ViewFmts", viewFmts);
-                    cfgRef.Add("Addrs", new List<MemAddress>() { addrs[1] });
-                    rst += "(" + laVi.GetTextFromCtrlDic(cfgRef) + ")";
+                    rst += "(" + GetRefText(laVi, addrs, valueLs, viewFmts) + ")";
                 }
             }
 
@@ -69,6 +68,27 @@
             return rst;
         }
 
+        // Formats every address after the first with the given value list and format list, and
+        // joins the texts with commas in configured order.
+        private string GetRefText(LabelViewParaInStr laVi, List<MemAddress> addrs,
+            List<ulong> valueLs, List<string> viewFmts)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 1; i < addrs.Count; i++)
+            {
+                // Each address gets a table of its own, so every call formats a single value.
+                Hashtable cfgRef = new Hashtable();
+                cfgRef.Add("ValueLs", valueLs);
+                cfgRef.Add("ViewFmts", viewFmts);
+                cfgRef.Add("Addrs", new List<MemAddress>() { addrs[i] });
+                texts.Add(laVi.GetTextFromCtrlDic(cfgRef));
+            }
+
+            // An empty text keeps its place between the commas, so that the values after it can
+            // still be matched to their addresses.
+            return string.Join(",", texts.ToArray());
+        }
+
 
 
     }
